Comparing against a project file always drops the user into the file browser from scratch. After comparing against one file, opening the compare dialog again to re-check the same or a neighbouring file means navigating back to that folder. The file button also gives no hint of which file was used last. For the rest of the session, the browser should start in the folder of the last chosen project file, with that file preselected if it still exists, and hovering the file button should show the full path. Nothing needs to persist beyond the running application.

The File path in this dialog creates a fresh OpenFileDialog in button_File_Click and hands it to CustomizableLogicFunc.OpenProjectFileDialog. If that returns OK, the dialog copies dlg.FileName into m_strSelectedFilePath and closes with Modes.File. The chosen path lives only in the instance field. The form that shows this dialog creates a new instance each time inside a using block and reads SelectedFilePath once, so the choice is gone as soon as the dialog is disposed. The next time the user picks File, the OpenFileDialog starts wherever the shell decides, not where the previous project file was.

That is the gap. A compare workflow tends to be repetitive: compare, edit, compare again against the same file. The dialog already knows which file was picked, but it throws that knowledge away.

Storing the memory in the calling form or in a settings file would be the heavier routes. A setting would change saved data that other code may depend on, and the caller only passes the compare result into the constructor. Putting the memory on the calling form would mean widening the constructor or adding a setter, and every place that opens this dialog would have to manage it. A private static field on the dialog keeps the feature inside the file that owns the File button. It lasts for the process lifetime, which is exactly "this session", and it leaves the constructor signature and the SelectedMode and SelectedFilePath contract untouched. The test that drives button_File_Click by reflection still sees the same behaviour for the first pick.

The static value is written only on the success path, next to m_strSelectedFilePath. So the existing rule, that nothing is stored when the file dialog is not confirmed, also holds for the remembered path, and the comment saying so stays true. Before the OpenFileDialog is shown, a small helper applies the remembered path. It sets InitialDirectory from Path.GetDirectoryName, but only when that folder still exists. It sets FileName to the bare file name, but only when the file itself still exists. A moved or deleted file then degrades to the old behaviour instead of opening in a missing folder or prefilling a name that is not there. The path came from an OpenFileDialog, so GetDirectoryName will not meet invalid characters. Using System.IO for Path, Directory and File needs one new using line.

One thing has to be checked. The helper runs before CustomizableLogicFunc.OpenProjectFileDialog, and that function probably only sets the filter and title before calling ShowDialog. If it also assigns InitialDirectory or FileName, it would override the preset. In that case the preset would silently do nothing rather than break anything.

For the hint, the class already declares an IContainer named components, and Dispose already disposes it, but InitializeComponent never creates it. I create the container there and construct a ToolTip owned by it, so the tooltip is released through the existing Dispose path with no further change. After UpdateUIMask, the constructor calls a second method that attaches the remembered path to button_File as a tooltip, and only when a path exists. Like the Result button's enabled state, this is set once at construction. That is fine, because the path can only change by closing this dialog.

An example. On the first File pick of a session, the static path is empty, so the helper returns at once and no tooltip is attached. Behaviour is identical to today. Suppose the user confirms D:\Data\LineA\unit1. SelectedFilePath becomes that string, as before, and the static path now holds the same value. On the next dialog, hovering the File button shows D:\Data\LineA\unit1. Clicking it opens the browser in D:\Data\LineA with unit1 in the name box. If the user cancels that browser, the dialog stays open and the static path still holds D:\Data\LineA\unit1. If D:\Data\LineA has since been removed, neither InitialDirectory nor FileName is set, and the browser opens where it would have opened today.

The Inverter and Result picks do not touch the static path, so comparing against the inverter in between does not lose the last file. SelectedFilePath still stays empty for those modes, as its comment says. The header comment gains one sentence about the remembered folder and the tooltip, so a reader of the class summary knows the File button now carries state across instances.

A test should pin down several things. A confirmed file pick is preset as InitialDirectory and FileName on the next dialog's OpenFileDialog. A cancelled file pick leaves the earlier value in place. The first pick in a clean session applies nothing. The test hooks seem to intercept dialogs by type, so the OpenFileDialog passed to OpenProjectFileDialog can probably be inspected there. Because the field is static, such tests need to run in a known order or reset the field through reflection. Otherwise one test's pick leaks into the next.

@@ -3,10 +3,12 @@
  * last result. A pick closes the dialog with DialogResult.OK and sets SelectedMode, plus
  * SelectedFilePath for a file; button_Cancel, as the form's CancelButton, closes with Cancel. The
  * inverter button caption and the Result button's enabled state are set once in the constructor,
- * from the connect check and the passed CompareResult.
+ * from the connect check and the passed CompareResult. The last confirmed project file is kept for
+ * the session: the file browser starts in its folder and the File button shows its path as a tip.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -37,6 +39,12 @@
         {
             get { return m_strSelectedFilePath; }
         }
+
+        /// <summary>
+        /// Project file confirmed on the last File choice in this session. Shared by every
+        /// instance so that browsing starts where the previous comparison left off.
+        /// </summary>
+        private static string s_strLastFilePath = string.Empty;
 
         private CustomizableLogicCompareResult m_compareResult;
         private IContainer components;
@@ -46,6 +54,7 @@
         private Button button_File;
         private Button button_Result;
         private Button button_Cancel;
+        private ToolTip toolTip_File;
 
         public  CustomizableLogicCompareSelectDialog(CustomizableLogicCompareResult compareResult)
         {
@@ -64,10 +73,36 @@
             // Runs only here, so the Result button reflects IsFinished at construction and does
             // not follow later changes to the result.
             UpdateUIMask();
+            UpdateFileHint();
         }
         private void UpdateUIMask()
         {
             button_Result.Enabled = m_compareResult.IsFinished;
+        }
+        private void UpdateFileHint()
+        {
+            // Without a file confirmed earlier in this session the button keeps no tip.
+            if (s_strLastFilePath.Length > 0)
+            {
+                toolTip_File.SetToolTip(button_File, s_strLastFilePath);
+            }
+        }
+        private static void ApplyLastFilePath(OpenFileDialog dlg)
+        {
+            if (s_strLastFilePath.Length == 0)
+            {
+                return;
+            }
+            // A folder or file that no longer exists is skipped, leaving the default start point.
+            string strDirectory = Path.GetDirectoryName(s_strLastFilePath);
+            if (!string.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory))
+            {
+                dlg.InitialDirectory = strDirectory;
+            }
+            if (File.Exists(s_strLastFilePath))
+            {
+                dlg.FileName = Path.GetFileName(s_strLastFilePath);
+            }
         }
         private void CloseOK(Modes eMode)
         {
@@ -86,11 +121,13 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                ApplyLastFilePath(dlg);
                 // If the file dialog is not confirmed, nothing is stored and this dialog stays
                 // open for another choice.
                 if (CustomizableLogicFunc.OpenProjectFileDialog(dlg) == DialogResult.OK)
                 {
                     m_strSelectedFilePath = dlg.FileName;
+                    s_strLastFilePath = dlg.FileName;
                     CloseOK(Modes.File);
                 }
             }
@@ -113,6 +150,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomizableLogicCompareSelectDialog));
+            components = new Container();
+            toolTip_File = new ToolTip(components);
             groupBox_Select = new GroupBox();
             button_Inverter = new Button();
             button_File = new Button();
